Unpacking a repair archive repeats work for every entry. Each of the four extraction loops checks an entry against its destination folder, and each check works out that folder's full path again, although the folder never changes while an archive is being read. With many small files this is pure overhead on the path that runs once per file. The destination should be worked out once per archive in all four cases: x64, x86, Package(s) and WUP Package(s). Which entries are accepted, what is written and which errors appear must stay as they are.

The work that scales in this code is the loop over archive entries. Everything else in a worker happens once: a path is joined, a folder name is combined, an archive is opened. The body of the while loop runs once for each file or directory in the archive, so anything placed there that does not depend on the entry is paid for again and again.

That is what happens now. Each loop calls EnsureEntryInFolder with entries.Current and the plain folder string, and the first statement of that method calls Path.GetFullPath on the folder, trims trailing separators and appends one. None of those three steps looks at the entry. They give the same string on every pass, because folder is a local that is set before the loop and never assigned again.

A small example shows it. Take folder "C:\App\Pkg" and an archive holding "a\1.msi", "a\2.msi" and "a\3.msi". Under the present lines the value "C:\App\Pkg\" is built three times, once per entry, and thrown away three times. With the base worked out ahead of the loop it is built once and used for all three. For two thousand entries the count goes from two thousand to one, and so do the path normalisation and the short-lived strings behind it.

I don't want to oversell the gain. Decompressing and writing a file probably costs far more than normalising a short path, so for an archive with a few large installers nobody will notice. The saving matters most with many tiny entries, where the fixed cost per entry is a larger share. It is still worth having, because the repeated work buys nothing and the loop is the one place here where it multiplies.

The part that does depend on the entry has to stay in the loop. The entry's own name must be combined with the base and resolved each time, since an entry such as "..\x.dll" under "C:\App\Pkg" comes out as "C:\App\x.dll", and only the resolved form can be compared. So I split the method along that line: ResolveBaseFolder yields the folder's full path with exactly one trailing separator, and EnsureEntryUnderBase takes that string and judges one entry. The trimming expression itself moves over unchanged.

The trailing separator deserves care, because it is easy to lose when a value is computed in one place and consumed in another. The existing comment explains that without it "C:\App\Repair_Windows_Installer_x86_old\a.msi" would match the prefix "C:\App\Repair_Windows_Installer_x86". I keep that comment beside the expression that adds the separator, and the summary of EnsureEntryUnderBase says its base must come from ResolveBaseFolder.

The obvious smaller route is to have EnsureEntryInFolder accept an already resolved path in its folder parameter. I reject it because the signature would look identical while the meaning changed. The class is partial, and another part of it also builds an archive path from GetStartupPath(), so it probably unpacks something too and could call this method with a plain folder. Such a call would still compile and would quietly compare against a string with no separator. EnsureEntryInFolder therefore keeps its name, parameters and result, and simply joins the two new pieces.

Another route is a field or dictionary that remembers the last resolved folder. That adds shared state to code that runs in DoWork handlers, and it raises questions about when the remembered value goes stale. A local variable that lives exactly as long as one pass over one archive needs neither.

I could also lift the resolved base into a local in each of the four loops and stop there. But the x64, x86, Package(s) and WUP Package(s) loops are the same statements with different variable names, and four copies of a setup step are four chances for one to slip back to resolving per entry. Putting the loop in ExtractEntriesIntoFolder means the base is prepared in one spot and every worker gets it. Each worker still opens its own archive and still disposes it in its own finally block; the new method owns only the enumerator.

Order matters for the errors a user ends up seeing. The archive is still opened and its enumerator obtained before the folder is resolved, so a missing or damaged archive surfaces first, as it does today. The resolve step sits inside the try that disposes the enumerator, so if it throws, cleanup still runs. Within the loop the check still comes before ExtractEntry, so a rejected entry stops the run before anything is written for it, and entries already extracted stay on disk.

There is one narrow difference. With an archive that has no entries, the present loop body never runs and the folder is never resolved; now it is resolved once regardless. That could only show if the folder string were itself invalid, and it is the startup path joined to a fixed name, so I accept it. A relative folder would in theory follow the current directory between entries today and would be pinned at the start now, but the startup path is probably always absolute.

ExtractEntry keeps receiving the original folder string rather than the resolved one. The resolved form would probably lead to the same place, but I have no reason to alter what the extraction library is given, and leaving it alone keeps the output location out of the question. I also read entries.Current into a local, so the entry that is checked is plainly the same one that is extracted; that is for clarity more than speed.

Several comments name EnsureEntryInFolder as the method the workers call. The file header, the note in the worker failure path and the summary of the WUP worker would all become false, so they have to name the check that actually runs. The comments about entries being handled one at a time, about the check coming first and about the null test on the enumerator belong with the loop and move there with it.

A test should pin the behaviour rather than the speed. An archive with nested entries should land in the same files as before, for each of the four archive names. An archive whose second entry resolves outside the folder should leave the first file on disk, throw InvalidDataException and write nothing for the second. A direct call to EnsureEntryInFolder with "C:\App\Pkg" and with "C:\App\Pkg\" should give the same verdict for the same entry, since both resolve to the base "C:\App\Pkg\". An empty archive should finish without an error.

@@ -1,8 +1,9 @@
 /*
  * Extracts downloaded repair archives into folders under the startup path and updates the form
  * when each extraction ends. Each Run...Work method builds the archive path from GetStartupPath(),
- * a fixed archive name and fileName2. It then checks every entry with EnsureEntryInFolder before
- * extracting it, and disposes the enumerator and the archive in finally blocks. The matching
+ * a fixed archive name and fileName2. It opens the archive and passes it to
+ * ExtractEntriesIntoFolder, which resolves the folder once and checks every entry before extracting
+ * it. The enumerator and the archive are disposed in finally blocks. The matching
  * completion handlers share isBusy2, logText and the progress and status controls. On success they
  * delete the archive, pass the folder to TouchFiles, and then either call LaunchInstaller or click
  * another button. When isBusy2 is set they click Button69, Button2 and cancelButton3 in turn, and
@@ -35,29 +36,7 @@
             ZipFile zip = ReadZipFile(zipPath);
             try
             {
-                IEnumerator<ZipEntry> entries = GetZipEntries(zip);
-                try
-                {
-                    // Entries are checked and extracted one at a time. If any entry throws, the
-                    // loop stops and entries already written stay on disk, while the finally
-                    // blocks still dispose the enumerator and then the archive.
-                    while (MoveNextEntry(entries))
-                    {
-                        // The containment check must come before ExtractEntry, so an entry that
-                        // resolves outside the folder throws before anything is written for it.
-                        EnsureEntryInFolder(entries.Current, folder);
-                        ExtractEntry(entries.Current, folder);
-                    }
-                }
-                finally
-                {
-                    // The null checks keep the finally blocks from calling DisposeResource on
-                    // nothing if GetZipEntries or ReadZipFile returned null.
-                    if (entries != null)
-                    {
-                        DisposeResource(entries);
-                    }
-                }
+                ExtractEntriesIntoFolder(zip, folder);
             }
             finally
             {
@@ -75,22 +54,7 @@
             ZipFile zip2 = ReadZipFile(zipPath2);
             try
             {
-                IEnumerator<ZipEntry> entries2 = GetZipEntries(zip2);
-                try
-                {
-                    while (MoveNextEntry(entries2))
-                    {
-                        EnsureEntryInFolder(entries2.Current, folder2);
-                        ExtractEntry(entries2.Current, folder2);
-                    }
-                }
-                finally
-                {
-                    if (entries2 != null)
-                    {
-                        DisposeResource(entries2);
-                    }
-                }
+                ExtractEntriesIntoFolder(zip2, folder2);
             }
             finally
             {
@@ -208,7 +172,7 @@
             }
         }
         // Reached only when GetError(e) is non-null, meaning the worker itself failed, for example
-        // on an entry rejected by EnsureEntryInFolder.
+        // on an entry rejected by EnsureEntryUnderBase.
         if (isBusy2)
         {
             SetControlEnabled(Button60, enabled: true);
@@ -243,22 +207,7 @@
         ZipFile zip = ReadZipFile(zipPath);
         try
         {
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
-            try
-            {
-                while (MoveNextEntry(entries))
-                {
-                    EnsureEntryInFolder(entries.Current, folder);
-                    ExtractEntry(entries.Current, folder);
-                }
-            }
-            finally
-            {
-                if (entries != null)
-                {
-                    DisposeResource(entries);
-                }
-            }
+            ExtractEntriesIntoFolder(zip, folder);
         }
         finally
         {
@@ -360,7 +309,7 @@
 
     /// <summary>
     /// Extracts the WUP Package(s) archive the same way as the other workers, so each of its
-    /// entries must pass EnsureEntryInFolder too. Its result goes to OnSecondaryExtractCompleted.
+    /// entries must pass EnsureEntryUnderBase too. Its result goes to OnSecondaryExtractCompleted.
     /// </summary>
     private void RunSecondaryExtractWork(object sender, DoWorkEventArgs e)
     {
@@ -369,22 +318,7 @@
         ZipFile zip = ReadZipFile(zipPath);
         try
         {
-            IEnumerator<ZipEntry> entries = GetZipEntries(zip);
-            try
-            {
-                while (MoveNextEntry(entries))
-                {
-                    EnsureEntryInFolder(entries.Current, folder);
-                    ExtractEntry(entries.Current, folder);
-                }
-            }
-            finally
-            {
-                if (entries != null)
-                {
-                    DisposeResource(entries);
-                }
-            }
+            ExtractEntriesIntoFolder(zip, folder);
         }
         finally
         {
@@ -482,16 +416,65 @@
     }
 
     /// <summary>
+    /// Checks and extracts every entry of an open archive. The folder is resolved once before the
+    /// loop, not once per entry. The calling worker still owns the archive and disposes it.
+    /// </summary>
+    private void ExtractEntriesIntoFolder(ZipFile zip, string folder)
+    {
+        IEnumerator<ZipEntry> entries = GetZipEntries(zip);
+        try
+        {
+            string baseFull = ResolveBaseFolder(folder);
+            // Entries are checked and extracted one at a time. If any entry throws, the loop stops
+            // and entries already written stay on disk, while the finally blocks still dispose the
+            // enumerator here and then the archive in the worker.
+            while (MoveNextEntry(entries))
+            {
+                ZipEntry entry = entries.Current;
+                // The containment check must come before ExtractEntry, so an entry that resolves
+                // outside the folder throws before anything is written for it.
+                EnsureEntryUnderBase(entry, baseFull);
+                ExtractEntry(entry, folder);
+            }
+        }
+        finally
+        {
+            // The null check keeps this block from calling DisposeResource on nothing if
+            // GetZipEntries returned null.
+            if (entries != null)
+            {
+                DisposeResource(entries);
+            }
+        }
+    }
+
+    /// <summary>
     /// Throws unless the entry's resolved path lies inside folder, and returns nothing on success.
-    /// The workers call it before each ExtractEntry.
+    /// It resolves the folder on every call, so loops use EnsureEntryUnderBase instead.
     /// </summary>
     private static void EnsureEntryInFolder(ZipEntry entry, string folder)
+    {
+        EnsureEntryUnderBase(entry, ResolveBaseFolder(folder));
+    }
+
+    /// <summary>
+    /// Returns the form of folder that EnsureEntryUnderBase compares entries against.
+    /// </summary>
+    private static string ResolveBaseFolder(string folder)
     {
         // The folder is resolved to a full path, stripped of any trailing separators and given
         // exactly one. Without that final separator, a sibling such as
         // "C:\App\Repair_Windows_Installer_x86_old\a.msi" would still match the prefix
         // "C:\App\Repair_Windows_Installer_x86".
-        string baseFull = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Throws unless the entry's resolved path lies under baseFull, which must come from
+    /// ResolveBaseFolder. ExtractEntriesIntoFolder calls it before each ExtractEntry.
+    /// </summary>
+    private static void EnsureEntryUnderBase(ZipEntry entry, string baseFull)
+    {
         // GetFullPath collapses ".." segments, so folder "C:\App\Pkg" and entry "..\x.dll" resolve
         // to "C:\App\x.dll". If the entry name is rooted, Path.Combine returns it unchanged and it
         // is tested as it stands.
